The tooltip controller spells the same visual steps out several times. The light image's blink rule exists in two copies that rely on bare sprite positions. The ready, wait and risk-game looks each repeat the same four calls, and the fader method takes two flags that always carry the same value. The star launch sits four levels deep inside the win animation. Anyone tuning a look has to find every copy. Each look and step should be stated once and the win animation should read plainly, with timing, texts, sounds, colours and sprites exactly as they are now.

I start with the light image. Two animation callbacks compute the same lit flag, a PingPong of the clamped progress times 7 compared with 0.5, and then choose between lightsSprites[2] and lightsSprites[3]. The method that switches the lights off also assigns lightsSprites[3]. Only one of the two copies of the blink carries a comment explaining the factor 7, so someone reading the win animation alone gets a bare formula and two bare indexes.

The second repetition is in the status looks. The risk-game branch, the Ready case and the Wait case all run OffLights, then ScaleTextLight, then SetDark, then write a translated text. They differ in two things only: the translation key, and whether the faders go dark. Ready passes true, true, while Wait and the risk game pass false, false.

That leads to SetDark itself. It takes faderBack and faderText as though the background and the text could darken separately, yet every call passes the same value twice. The second parameter offers a choice that nobody makes, and each reader has to check that the pair matches. A single flag says what is meant: the tooltip is dark or it is not.

The third awkward spot is the star launch. Inside the win callback there is an if on starDelay, an if on _isStarShoot, a loop, and a chained path, all before the scale and colour of the text are set. The two ifs have no else and nothing between them, so they are one condition. Once they are joined, the launch becomes a named step and the callback reads as blink, maybe fire, scale, colour.

For the blink I want two small methods and not one. SetLightSprite picks the sprite from a lit flag, and BlinkLight turns the progress into that flag. The switch-off path needs the first without the second, because it has no progress value and simply wants the unlit sprite. The two positions become LitSpriteIndex and UnlitSpriteIndex, and the remark that the array needs at least four entries moves next to them, where it explains itself.

It is tempting to let the same helper set the image's alpha too, since OffLights writes both colour and sprite. I decide against that. The callbacks touch only the sprite on each step, not the colour. If the helper wrote the colour on every step as well, a switch-off to 10% alpha in the middle of an animation would be overwritten by the next step, where today the dimmed alpha survives. Keeping colour out of the helper avoids a visible difference that nobody asked for.

The blink arithmetic stays the same. The present lines divide t by 1f before clamping, which does nothing, so I drop the division. Take t at 0.2: times 7 is 1.4, PingPong over 1 gives about 0.6, which is above 0.5, so the sprite at position 2 shows. At t 0.25 the product is 1.75, PingPong gives 0.25, and position 3 shows. BlinkLight yields the same two sprites for those inputs, and at t 1 both forms give 1 and end on the lit sprite.

For the statuses I gather the four calls in ShowRestingStatus, which takes the translation key and the dark flag. It keeps the order the three places already share, with the text looked up and written last. I pass the key and not the translated text, so the lookup still happens after the lights, the scaling and the faders have been dealt with. For Ready, the present lines switch the lights off, start the scaling, fade to dark and write the text for app.fruit_slot.wait_bet; the new call with that key and true does the same four things in the same sequence.

The Play case looks like a fourth candidate, but it is not one. It never calls OffLights, and it runs SetDark before ScaleTextLight. Folding it in would need another flag to skip the lights and would swap two calls, which is a poor trade for saving two lines. I leave it written out, with only the SetDark argument reduced, and add a short comment saying why it stands apart, so that the next reader does not merge it by mistake.

In the star launch, the loop copies i into j before building each path. That copy matters when a lambda captures the loop variable, but here the value only feeds 0.15f * j, which is evaluated on the spot as the argument to Wait, and the action is a method group that takes nothing from the loop. I can use i directly and still get delays of 0, 0.15 and 0.3 seconds.

The once-only rule must survive the move. Suppose starDelay is 0.5 and the callback sees t at 0.48, 0.52 and 0.55. Today the first step fails the threshold, the second sets _isStarShoot, invokes the balance_add sound and starts three paths, and the third finds the flag set and does nothing. With the joined condition the same thing happens: false at 0.48, true at 0.52 because the flag is still clear, false at 0.55. ShootStars sets the flag as its first statement, before the sound, just as the nested block does. The action at the end of the ease that clears the flag stays where it is.

The comparison remains strict, so a step landing exactly on starDelay still fires nothing and the next one does. I also keep the flag test in the callback and not inside ShootStars. That way the whole rule for when stars leave is readable in one line, and the method does exactly what its name says whenever it is called.

Nothing outside the class should notice. The methods whose shape changes are private, and the serialized fields keep their names, which matters because the scene host sets time and starDelay on this component by name, to 1.5 and 0.5. The sound event names and translation keys are untouched as well. The new constants are not serialized, so they probably add nothing to the inspector or to saved scenes.

A test worth having pins the looks and the launch. For Ready, Wait and an active risk game it would check the row of lights is clear, the light image is at 10% alpha with the sprite from position 3, and the faders target dark only for Ready. For Play it would check that the lights keep whatever state they had. For the win animation it would drive t across starDelay in several steps and expect one balance_add sound and three stars, then run a second animation and expect the same again.

@@ -64,6 +64,13 @@
         private readonly Color _colorB = new(1f, 1f, 1f, 0f);
 
         /// <summary>
+        /// Positions in lightsSprites of the lit and unlit sprites of the light image, so
+        /// lightsSprites needs at least four entries.
+        /// </summary>
+        private const int LitSpriteIndex = 2;
+        private const int UnlitSpriteIndex = 3;
+
+        /// <summary>
         /// Position of the lit light in SpinLightsAnim, kept across runs so the next spin starts
         /// where the last one ended.
         /// </summary>
@@ -125,10 +132,20 @@
                 lights[i].color = Color.clear;
             }
 
-            // Dims the light image to 10% alpha and sets the sprite at index 3, the unlit one the
-            // win animations also use, so lightsSprites needs at least four entries.
+            // Dims the light image to 10% alpha and shows the unlit sprite.
             lightImage.color = new Color(1f, 1f, 1f, 0.1f);
-            lightImage.sprite = lightsSprites[3];
+            SetLightSprite(false);
+        }
+
+        private void SetLightSprite(bool lit) {
+            // Leaves the colour alone, so a dimmed light image stays dimmed while it blinks.
+            lightImage.sprite = lightsSprites[lit ? LitSpriteIndex : UnlitSpriteIndex];
+        }
+
+        private void BlinkLight(float t) {
+            // Scaling t by 7 inside PingPong over 1 switches the sprite seven times as t goes
+            // from 0 to 1.
+            SetLightSprite(Mathf.PingPong(Mathf.Clamp01(t) * 7, 1f) > 0.5f);
         }
 
         private void IdleLightsAnim() {
@@ -165,10 +182,7 @@
                     Model.EventManager.Invoke("OnSoundManagerLoop", "balance_count");
                 }), 
                     1f, 0f, 1f, t => {
-                    // Scaling t by 7 inside PingPong over 1 switches the sprite seven times as t
-                    // goes from 0 to 1.
-                    var lit = Mathf.PingPong((Mathf.Clamp01(t / 1f)) * 7, 1f) > 0.5f;
-                    lightImage.sprite = lit ? lightsSprites[2] : lightsSprites[3];
+                    BlinkLight(t);
                     // The count waits for the second half: below t 0.5 it stays 0, t 0.75 gives
                     // half of winValue and t 1 gives all of it.
                     var t1 = Mathf.Clamp01((t - 0.5f) / 0.5f);
@@ -190,28 +204,27 @@
             Path ??= CPath.Create();
 
             EasingPath.EasingLinear(Path, time, 0f, 1f, t => {
-                var lit = Mathf.PingPong((Mathf.Clamp01(t / 1f)) * 7, 1f) > 0.5f;
-                lightImage.sprite = lit ? lightsSprites[2] : lightsSprites[3];
+                BlinkLight(t);
                 // starDelay is compared with t; the first step past it fires the stars, and later
                 // steps skip them until the flag is cleared.
-                if (t > starDelay) {
-                    if (!_isStarShoot) {
-                        _isStarShoot = true;
-                        Model.EventManager.Invoke("OnSoundManagerPlay", "balance_add");
-                        for (int i = 0; i < 3; i++) {
-                            var j = i;
-                            // Three stars on separate paths from CreateNewPath, 0 s, 0.15 s and
-                            // 0.3 s after the threshold.
-                            CreateNewPath(false)
-                                .Wait(0.15f * j)
-                                .Action(SpawnStar);
-                        }
-                    }
-                }
+                if (t > starDelay && !_isStarShoot)
+                    ShootStars();
 
                 formulaText.transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
                 formulaText.color = gradient.Evaluate(t);
             }).Action(() => _isStarShoot = false);
+        }
+
+        private void ShootStars() {
+            _isStarShoot = true;
+            Model.EventManager.Invoke("OnSoundManagerPlay", "balance_add");
+            // Three stars on separate paths from CreateNewPath, 0 s, 0.15 s and 0.3 s after the
+            // threshold.
+            for (int i = 0; i < 3; i++) {
+                CreateNewPath(false)
+                    .Wait(0.15f * i)
+                    .Action(SpawnStar);
+            }
         }
 
         private void SpawnStar() {
@@ -230,12 +243,21 @@
             EasingPath.EasingLinear(Path, 0.4f, 0f, 1f, t => { formulaText.transform.localScale = Vector3.one * scaleCurveLight.Evaluate(t); });
         }
 
-        private void SetDark(bool faderBack, bool faderText) {
+        private void ShowRestingStatus(string textKey, bool dark) {
+            // Shared look of the statuses in which this player is not playing: lights off, a light
+            // scaling of the text, the faders, then the translated text.
+            OffLights();
+            ScaleTextLight();
+            SetDark(dark);
+            formulaText.text = Text.Get(textKey);
+        }
+
+        private void SetDark(bool dark) {
             // Fades both modules over 0.33 s: the background to 85% black or clear, the text to
             // blackTextColor or white.
-            _blackForeground.SetColor(0.33f, faderBack ? new Color(0f, 0f, 0f, 0.85f) : Color.clear, EEasingType.Linear,
+            _blackForeground.SetColor(0.33f, dark ? new Color(0f, 0f, 0f, 0.85f) : Color.clear, EEasingType.Linear,
                 true);
-            _textColor.SetColor(0.33f, faderText ? blackTextColor : Color.white, EEasingType.Linear, true);
+            _textColor.SetColor(0.33f, dark ? blackTextColor : Color.white, EEasingType.Linear, true);
         }
 
         private void ShowTooltip(int betCount, int betCost, int multi, long win) {
@@ -264,10 +286,7 @@
             // ignores status changes. When it ends, the display returns to Ready, not to the
             // stored status.
             if (RiskGame) {
-                OffLights();
-                ScaleTextLight();
-                SetDark(false, false);
-                formulaText.text = Text.Get("app.fruit_slot.risk_game");
+                ShowRestingStatus("app.fruit_slot.risk_game", false);
                 return;
             }
 
@@ -280,21 +299,16 @@
             // Statuses other than these three leave the display as it is.
             switch (status) {
                 case EFruitPlayerStatus.Play:
-                    SetDark(false, false);
+                    // Leaves the lights as they are, unlike the resting statuses below.
+                    SetDark(false);
                     ScaleTextLight();
                     formulaText.text = Text.Get("app.fruit_slot.playing");
                     break;
                 case EFruitPlayerStatus.Ready:
-                    OffLights();
-                    ScaleTextLight();
-                    SetDark(true, true);
-                    formulaText.text = Text.Get("app.fruit_slot.wait_bet");
+                    ShowRestingStatus("app.fruit_slot.wait_bet", true);
                     break;
                 case EFruitPlayerStatus.Wait:
-                    OffLights();
-                    ScaleTextLight();
-                    SetDark(false, false);
-                    formulaText.text = Text.Get("app.fruit_slot.wait_round");
+                    ShowRestingStatus("app.fruit_slot.wait_round", false);
                     break;
             }
         }
